Challenge setup decides when to open the map by counting how many times "complete" has been called, without knowing which part of the work finished. If one part reports twice, the map can open while the intro is still playing, and the log never says what is being waited for. Leaving setup early is not noticed either, so work that finishes late can still pull the game into the map. The map should open only once the level, the deal and the intro have each finished, the log should name what remains, and a setup that was left should neither start an intro nor open the map.

The end of challenge setup hangs on one boolean, mComplete. When the card table scene has to change, it is set to false and the loader gets two things: the deal coroutine and OnSetupComplete as a callback. The intro stage, reached from the deal, also ends in OnSetupComplete. The first call flips the boolean and the second goes on to OnReady, which leads to the map.

When the table is already in place, the boolean is set to true beforehand, so the single call at the end of the intro goes straight through. The same field therefore means "one call has arrived" on one path and "only one call is coming" on the other. Both are correct today, but only as long as every caller reports exactly once, and nothing in OnSetupComplete can check that.

The weakness is that the gate counts calls instead of recording facts. Take a scene change where the loader's callback fires twice while the intro is still running. mComplete starts false, the first call makes it true, and the second call finds it true and runs OnReady. The map is entered with the cutscene unfinished, and when the intro ends its own call finds true again and runs OnReady a second time. I don't know that the loader ever does this, but the code would accept it silently.

The second gap is leaving. OnExit logs and clears the cameras, but it tells the running setup nothing. If something else takes over while the intro plays and these coroutines keep running, OnSetupComplete still reaches OnReady and replaces the newer state with the map. Whether the coroutines survive an exit depends on what the base state does with its object, which I still have to check. The setup should not rely on that answer.

I want the state to hold the set of stages still expected, and each stage to report under its own name. A private flags enum, SetupStage, with Level, Deal and Intro fits, because the two paths differ only in which stages they expect. The scene change path expects all three, and the path with the table in place expects Deal and Intro. The rule for finishing becomes the same on both: nothing is outstanding.

An integer counter would be the smaller step from what is there, but it keeps the fault, since two reports from the loader would still look like two different pieces of work. Separate booleans would work, yet each path would have to preset the ones it doesn't need, which is the same trick mComplete plays now. With flags, the unexpected stage is simply absent, and printing the value gives readable names in the log for free.

For a normal scene change the outcome is unchanged. The new field starts at 7, that is Level, Deal and Intro. Deal reports and leaves 5, the intro reports and leaves 1, then the loader reports Level, the value reaches 0 and OnReady runs. If the loader reports first, the values go 7, 6, 4, 0 and OnReady still runs once, at the end. Under the present code both orders also take two calls, so a well-behaved loader sees no difference.

For the doubled callback the result does change. Suppose the deal has finished and the intro is playing, so the value is 5. The first Level report leaves 4. The second finds Level no longer outstanding, logs that it is ignored and returns. The intro then takes 4 to 0 and the map opens once, at the right moment.

Deal gets its own stage even though the intro always follows it, because the log is then useful when something stalls. A setup stuck before the deal ends still lists Deal, while one stuck in a cutscene lists only Intro, possibly with Level. Reporting Deal can never open the map by itself, since Intro is expected on every staged path and is only reported afterwards.

On exit, whatever is outstanding is cleared and a warning names it. In the normal flow the field is already None before OnReady is called, so the exit that follows logs no such warning. After an early exit, later reports find their stage missing and are ignored, and the intro stage returns before it creates a cutscene. The deal itself is left to run to its end as it does now, because cutting into it halfway could leave the table in a worse state than finishing it.

I considered calling StopAllCoroutines in OnExit and decided against it. The loader's own SetScene coroutine is started on this object, and OnReady can be reached from inside its callback, so stopping everything on exit could kill the loader before it has finished its own tidying up. Stopping only the intro is no better, because a coroutine waiting on a stopped child never resumes, and the deal chain handed to the loader waits on exactly that child. Checking the outstanding set between steps lets every coroutine end naturally.

That leaves a setup abandoned while the cutscene exists. DoIntro checks after PreIntro and skips Play if the state has been left, but it always runs PostIntro and then destroys the instance. PostIntro probably undoes what PreIntro sets up, so skipping it would be risky. If the exit comes during Play, that phase runs to its end; I accept this because there is no sign of a way to interrupt it safely.

One limit remains. The outstanding set belongs to the instance, so if the same instance were left early and entered again while old coroutines were still alive, an old report could count for the new run. The present boolean has the same problem. Restarts come from the post-challenge state, which sets m_restart and activates this state, so that route doesn't look like re-entering in the middle of a setup. I prefer to leave run numbering out until it is needed.

A test should pin down that the map is entered exactly once for each order of the Level and Intro reports, and that a repeated Level report doesn't open it early. It should also cover the path without a scene change, where Deal and Intro alone are enough. For leaving, it should exit before the intro stage and check that no cutscene is created, then exit during PreIntro and check that Play is skipped, PostIntro runs, and the map is never requested.

@@ -1,10 +1,11 @@
 /*
  * Prepares a challenge before handing control to the map state. It either skips straight to
  * GameState_Map or runs a staged sequence of level load, deal and optional intro. When the card
- * table scene has to change, the loader receives both the deal coroutine and OnSetupComplete. The
- * mComplete flag then makes OnSetupComplete a two-call gate, so the map state is entered only
- * after the second call. The static m_restart flag changes the routing and is cleared once its
- * fade has run.
+ * table scene has to change, the loader receives both the deal coroutine and OnLevelReady. Every
+ * stage reports its own completion, and the map state is entered only when no expected stage is
+ * outstanding. Leaving the state early abandons the setup: stages that finish afterwards are
+ * ignored and no intro is started. The static m_restart flag changes the routing and is cleared
+ * once its fade has run.
  */
 using System.Collections;
 using Fentera;
@@ -13,6 +14,24 @@
 public class GameState_ChallengeSetup : GameState
 {
     /// <summary>
+    /// The pieces of work that can be expected to finish before the map state is entered.
+    /// </summary>
+    [System.Flags]
+    private enum SetupStage
+    {
+        None = 0,
+
+        /// <summary>The card table scene is in place; reported by the loader.</summary>
+        Level = 1 << 0,
+
+        /// <summary>The table is prepared, with or without a deal.</summary>
+        Deal = 1 << 1,
+
+        /// <summary>The intro has played, or the challenge does not need one.</summary>
+        Intro = 1 << 2
+    }
+
+    /// <summary>
     /// Set outside this class; while true it forces the staged path, and Setup_2_Deal resets it
     /// after starting a 2 second fade.
     /// </summary>
@@ -20,10 +39,10 @@
 
     private IntroCutscene m_introCutscene;
     /// <summary>
-    /// Gate for OnSetupComplete: false means one more call is expected before OnReady runs, true
-    /// means the next call proceeds.
-    /// </summary>
-    private bool mComplete;
+    /// Stages that still have to report before OnReady runs. None while no staged setup is in
+    /// progress, which includes a setup that was abandoned by leaving the state.
+    /// </summary>
+    private SetupStage m_outstanding = SetupStage.None;
 
     protected override void OnEnter()
     {
@@ -42,6 +61,8 @@
     protected override void OnExit()
     {
         Debug.Log("[ChallengeSetup] OnExit");
+
+        AbandonSetup();
 
         CardCamera.Instance.RemoveAll();
     }
@@ -73,24 +94,23 @@
         {
             Debug.Log("[ChallengeSetup] 1 - Level | Load Level");
 
-            // The loader is handed OnSetupComplete as a callback, and the deal/intro chain also
-            // ends in OnSetupComplete, so two calls are expected: the first only flips this flag,
-            // the second continues.
-            mComplete = false;
+            // The loader reports the level through its callback, while the deal and the intro
+            // report from their own coroutines. The level may finish before or after them.
+            BeginSetup(SetupStage.Level | SetupStage.Deal | SetupStage.Intro);
 
             StartCoroutine(CardTableLoader.Instance.SetScene(
                 Challenge.Instance.ChallengeSetup.CardTableScene,
                 Setup_2_Deal(),
-                OnSetupComplete)
+                OnLevelReady)
             );
         }
         else
         {
             Debug.Log("[ChallengeSetup] 1 - Level | Continue");
 
-            // No loader callback will come on this path, so the single OnSetupComplete at the end
-            // of the intro proceeds straight away.
-            mComplete = true;
+            // The table is already in place and no loader callback will come on this path, so
+            // only the deal and the intro are expected.
+            BeginSetup(SetupStage.Deal | SetupStage.Intro);
             StartCoroutine(Setup_2_Deal());
         }
     }
@@ -141,12 +161,21 @@
         }
 
         Debug.Log("[ChallengeSetup] 2 - Deal | Continue");
+        CompleteStage(SetupStage.Deal);
         yield return StartCoroutine(Setup_3_Intro());
     }
 
     private IEnumerator Setup_3_Intro()
     {
         Debug.Log("[ChallengeSetup] 3 - Intro");
+
+        // The state may have been left while the deal was running; do not start a cutscene on
+        // top of whatever is active now.
+        if (!IsOutstanding(SetupStage.Intro))
+        {
+            Debug.Log("[ChallengeSetup] 3 - Intro | Abandoned");
+            yield break;
+        }
 
         // The intro plays if the challenge has one and either the debug cheat forces it or the
         // challenge has been attempted at most once, e.g. TimesAttempted 0 or 1 plays it, 2 skips
@@ -162,31 +191,84 @@
         }
         else
         {
-            OnSetupComplete();
-        }
-    }
-
-    /// <summary>
-    /// Runs the three cutscene phases strictly in sequence, then destroys the instance before
-    /// reporting completion.
+            CompleteStage(SetupStage.Intro);
+        }
+    }
+
+    /// <summary>
+    /// Runs the cutscene phases strictly in sequence, then destroys the instance before reporting
+    /// completion. Play is skipped if the state was left during PreIntro; PostIntro always runs,
+    /// so the cutscene gets the chance to close what it opened.
     /// </summary>
     private IEnumerator DoIntro()
     {
         yield return StartCoroutine(m_introCutscene.PreIntro());
-        yield return StartCoroutine(m_introCutscene.Play());
+        if (IsOutstanding(SetupStage.Intro))
+        {
+            yield return StartCoroutine(m_introCutscene.Play());
+        }
         yield return StartCoroutine(m_introCutscene.PostIntro());
         ObjectUtils.Destroy(m_introCutscene.gameObject);
-        OnSetupComplete();
-    }
-
-    private void OnSetupComplete()
-    {
-        Debug.Log("[ChallengeSetup] 3 - Setup Complete");
-
-        if (mComplete == false)
-        {
-            Debug.Log("[ChallengeSetup] 3 - Setup Complete | Waiting");
-            mComplete = true;
+        CompleteStage(SetupStage.Intro);
+    }
+
+    /// <summary>
+    /// Callback for the loader once the card table scene is in place.
+    /// </summary>
+    private void OnLevelReady()
+    {
+        CompleteStage(SetupStage.Level);
+    }
+
+    /// <summary>
+    /// Declares which stages have to report before the map state is entered. Must be called
+    /// before any of them is started, since a stage may finish immediately.
+    /// </summary>
+    private void BeginSetup(SetupStage stages)
+    {
+        Debug.Log("[ChallengeSetup] Expecting " + stages);
+
+        m_outstanding = stages;
+    }
+
+    /// <summary>
+    /// Forgets every outstanding stage, so that late reports cannot enter the map state. Does
+    /// nothing when the setup has already finished.
+    /// </summary>
+    private void AbandonSetup()
+    {
+        if (m_outstanding == SetupStage.None)
+        {
+            return;
+        }
+
+        Debug.LogWarning("[ChallengeSetup] Left during setup | Abandoned " + m_outstanding);
+        m_outstanding = SetupStage.None;
+    }
+
+    private bool IsOutstanding(SetupStage stage)
+    {
+        return (m_outstanding & stage) != SetupStage.None;
+    }
+
+    /// <summary>
+    /// Marks one stage as finished and enters the map state when it was the last one. A stage
+    /// that is not outstanding, because it already reported or the setup was abandoned, is
+    /// ignored.
+    /// </summary>
+    private void CompleteStage(SetupStage stage)
+    {
+        if (!IsOutstanding(stage))
+        {
+            Debug.Log("[ChallengeSetup] " + stage + " complete | Ignored, not outstanding");
+            return;
+        }
+
+        m_outstanding &= ~stage;
+
+        if (m_outstanding != SetupStage.None)
+        {
+            Debug.Log("[ChallengeSetup] " + stage + " complete | Waiting for " + m_outstanding);
         }
         else
         {
